A user-table record's assigned items and cross-references can only be tested, added or removed one number at a time. Nothing reports what is assigned right now, and reading the item list directly misleads, because removed items stay in it until the save. Giving one record the same assignments as another therefore means error-prone loops in every caller. Callers should be able to read the current assignments, replace a whole set in one call, and make a record's assignments match those of another record of the same table. Unchanged assignments must keep their rows. A null entry must be refused before anything changes.

The assignment API on this class is built around single numbers. A caller can ask whether one item or one cross-reference is assigned, add one, or remove one. What it cannot do is ask the record for everything that is assigned, or hand it a complete set and have the record work out the difference. That difference is exactly what a screen for editing assignments, or a "same as that other record" operation, needs, so today each caller has to compute it for itself.

Computing it outside the class is harder than it looks, because the two kinds of assignment are removed differently. RemoveAssignedItem drops the number from the hash table but leaves the child in UserItemList, which is why AddAssignedItem first looks for a child left there and clears its DeferredDelete flag. RemoveAssignedXRef takes the child out of UserXRefList and out of its hash table. So UserItemList is not a list of assigned items, while UserXRefList is close to a list of assigned cross-references.

Take a record holding items "A" and "B". A caller removes "A" and adds "C". Under the present lines UserItemList then has three rows, for "A", "B" and "C", and a copy loop that reads ItemNumber from each row gives the other record "A" as well, although IsAssignedItem("A") is false. With the new read method the same record answers "B" and "C", because the answer comes from the hash table keys, the same place the single-number test looks.

Cross-references have a different trap. A caller who wants to clear them naturally walks UserXRefList and calls RemoveAssignedXRef for each FromID, but every such call removes a child from the very list being walked. With an ordinary .NET list that ends in an InvalidOperationException on the next step, and I expect this list type to behave the same way. The replacement method has to be safe even when it is given a query over that live list.

I therefore want three things: a snapshot of the assigned numbers for each kind, a replace operation for each kind, and a copy from another record built on those two. All of them can sit on top of the existing Add and Remove methods. That matters more than saving a few lookups, because the rules about reviving a deferred item row, or filling the from-type and to-type of a new cross-reference, stay in one place and the hash tables keep exactly the writers they have now.

One alternative is to filter UserItemList on DeferredDelete instead of reading the hash table. I prefer the keys. They agree with IsAssignedItem by construction, and the same approach works for cross-references, where removal does not use the flag at all. Another is to clear everything and add the wanted numbers back. For items that would probably end in the same rows, but for cross-references it would remove the child of every number that is kept and create a new one, which means needless deletes and inserts on save. Working from the difference leaves kept rows alone.

The order inside a replacement is removal first, then addition. Starting from "A" and "B" with "B", "C", "C" as the wanted numbers, the repeat is dropped, "A" is the only number assigned but not wanted, and it is removed. Then "B" and "C" go through AddAssignedItem; "B" does nothing because it is already assigned, and "C" gets a row. If a later call asks for "A" again, the row left behind by the removal is revived rather than duplicated.

Input checking happens before any change. A null entry would otherwise reach a hash table lookup, which throws ArgumentNullException, and by then the removals and some additions would already have been made. A small static helper turns the sequence into a separate list of distinct numbers, refusing a null sequence with ArgumentNullException and a null entry with ArgumentException. Materialising the list there also settles the live-query case, since nothing reads the caller's sequence once the removals begin.

I do not refuse empty strings. A hash table accepts an empty key, so a record may already hold such a number, and a copy from that record should not fail on it. An empty sequence is also valid and simply means that nothing should remain assigned. Comparison uses the default string equality, which is case-sensitive like the hash table keys, so "a1" and "A1" remain two different numbers.

Hash table keys come back in no useful order, so the snapshots are sorted ordinally. That gives callers and tests a stable result that does not depend on the culture of the machine. The methods return a new list each time, so a caller may walk the result while adding or removing assignments.

The copy method takes T rather than a looser type. User1 to User6 each pass themselves as T, so the compiler already rejects copying from a User2 record into a User3 record, where the item rows are of another type and the cross-reference types differ. Both source snapshots are taken before the target is touched, so a failure while loading the source leaves the target as it was. Copying a record onto itself finds no difference and does nothing.

Only the numbers are copied. If an item row carries further columns, and it probably does for some uses, the new rows on the target start with whatever a new child starts with. That matches what AddAssignedItem means by an assignment, and it avoids guessing which columns make sense on another record. The copy replaces the target's own assignments instead of merging into them, and the method comment has to say so plainly. Nothing is persisted by these calls; the record still has to be saved.

Cost is acceptable. The difference is computed in one pass over sets, and each removal is a hash lookup plus whatever the list needs. Adding a new item also searches UserItemList for a row to revive, so a copy of many thousands of items grows faster than linearly, but a caller looping over AddAssignedItem pays the same today. I would rather keep that rule in one method than build a second path around it.

Tests should pin the "A", "B" to "B", "C" replacement, checking that the row for "B" is the same object before and after and that "A" no longer shows in the snapshot. They should replace cross-references using a query over UserXRefList itself, pass a null entry and confirm that nothing changed, and pass an empty sequence. For the copy, the useful case is a source from which one item was removed but not yet saved: the target must not receive it, and the source must come out unaltered.

@@ -4,7 +4,9 @@
      * That number keys the shared table info, the linked-files type, the asset type, the
      * cross-reference type and the transaction filter column. Assigned items and cross-references
      * are child lists, each mirrored by a lazily built hash table that the Add/Remove methods keep
-     * in step with its list. On save, a changed new key is passed back to the key generator, and a
+     * in step with its list. The current assignments can be read as a whole, and a whole set can
+     * be replaced or copied from another record of the same table; such changes go through those
+     * same Add/Remove methods. On save, a changed new key is passed back to the key generator, and a
      * loaded linked asset is saved and its number stored back on the record.
      */
     using System;
@@ -136,6 +138,29 @@
         }
 
         /// <summary>
+        /// Checks and copies the numbers given to SetAssignedItems or SetAssignedXRefs before any
+        /// assignment is changed. Repeats are dropped, and the result no longer depends on the
+        /// sequence it came from. Example: "A", "B", "A" gives "A", "B".
+        /// </summary>
+        private static List<string> GetDistinctNumbers(IEnumerable<string> numbers, string paramName)
+        {
+            if (numbers == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            List<string> distinctNumbers = numbers.Distinct().ToList();
+
+            // A null would only fail later, in the hash table lookup, with the set half replaced.
+            if (distinctNumbers.Contains(null))
+            {
+                throw new ArgumentException("The numbers to assign must not contain a null entry.", paramName);
+            }
+
+            return distinctNumbers;
+        }
+
+        /// <summary>
         /// Offsets from the UserTable1 enum value, so table 1 maps to UserTable1 itself and table 3
         /// to UserTable1 + 2; LinkedTableType returns the same value.
         /// </summary>
@@ -205,6 +230,17 @@
         }
 
         /// <summary>
+        /// Item numbers assigned right now, in ordinal order. They come from the hash table, so
+        /// they agree with IsAssignedItem and leave out items removed with RemoveAssignedItem,
+        /// whose rows are still in UserItemList. Each call returns a new list, so assignments may
+        /// be changed while walking it.
+        /// </summary>
+        public List<string> GetAssignedItems()
+        {
+            return GetItemHashTable().Keys.Cast<string>().OrderBy(x => x, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
         /// Does nothing when the item is already assigned. Otherwise it first reuses a child left
         /// in UserItemList by RemoveAssignedItem, clearing its DeferredDelete flag, and only
         /// creates a new child when none exists, so one item number never gets two rows in the
@@ -251,6 +287,27 @@
         }
 
         /// <summary>
+        /// Makes the given numbers the complete set of assigned items; an empty sequence unassigns
+        /// everything. Items that stay assigned keep their row. Example: with "A" and "B"
+        /// assigned, passing "B", "C" removes "A", leaves "B" alone and adds "C".
+        /// </summary>
+        public void SetAssignedItems(IEnumerable<string> itemNumbers)
+        {
+            List<string> wantedNumbers = GetDistinctNumbers(itemNumbers, "itemNumbers");
+
+            foreach (string itemNumber in GetAssignedItems().Except(wantedNumbers))
+            {
+                RemoveAssignedItem(itemNumber);
+            }
+
+            // AddAssignedItem skips the numbers that are already assigned.
+            foreach (string itemNumber in wantedNumbers)
+            {
+                AddAssignedItem(itemNumber);
+            }
+        }
+
+        /// <summary>
         /// Same lazy build as GetItemHashTable, keyed by FromID; a repeated FromID in UserXRefList
         /// makes Hashtable.Add throw.
         /// </summary>
@@ -275,6 +332,16 @@
             isAssignedXRef = GetUserXRefHashTable().ContainsKey(XRefNumber);
 
             return isAssignedXRef;
+        }
+
+        /// <summary>
+        /// FromIDs of the cross-references assigned right now, in ordinal order and in agreement
+        /// with IsAssignedXRef. Each call returns a new list, so it can be walked while
+        /// RemoveAssignedXRef takes children out of UserXRefList.
+        /// </summary>
+        public List<string> GetAssignedXRefs()
+        {
+            return GetUserXRefHashTable().Keys.Cast<string>().OrderBy(x => x, StringComparer.Ordinal).ToList();
         }
 
         /// <summary>
@@ -311,6 +378,50 @@
                 this.UserXRefList.Remove(UserXRef);
                 GetUserXRefHashTable().Remove(fromId);
             }
+        }
+
+        /// <summary>
+        /// Makes the given FromIDs the complete set of assigned cross-references; an empty sequence
+        /// unassigns everything. Cross-references that stay assigned keep their child instead of
+        /// being removed and created again.
+        /// </summary>
+        public void SetAssignedXRefs(IEnumerable<string> fromIds)
+        {
+            // Copied first, because the caller may pass a query over UserXRefList itself.
+            List<string> wantedIds = GetDistinctNumbers(fromIds, "fromIds");
+
+            foreach (string fromId in GetAssignedXRefs().Except(wantedIds))
+            {
+                RemoveAssignedXRef(fromId);
+            }
+
+            // AddAssignedXRef skips the IDs that are already assigned.
+            foreach (string fromId in wantedIds)
+            {
+                AddAssignedXRef(fromId);
+            }
+        }
+
+        /// <summary>
+        /// Replaces this record's assigned items and cross-references with those of another record
+        /// of the same table; assignments the source does not have are removed here. Only the
+        /// numbers are taken over, not other columns of the source rows. The source is not changed,
+        /// and this record still has to be saved.
+        /// </summary>
+        public void CopyAssignmentsFrom(T source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            // Both sets are read before the first change, so a source that fails to load leaves
+            // this record as it was.
+            List<string> itemNumbers = source.GetAssignedItems();
+            List<string> fromIds = source.GetAssignedXRefs();
+
+            SetAssignedItems(itemNumbers);
+            SetAssignedXRefs(fromIds);
         }
 
         #endregion
